In the combine count panel, the up and down buttons move the count by exactly one per click. When the materials allow a large number of combines, reaching a count in the middle of the range takes dozens of clicks. Holding either button should keep changing the count after a short pause, speed up on large ranges, and stop on release or at the end of the range. Letting go after a repeat must not add another step. The timing should be adjustable per panel. Single clicks, and panels that do not hook up holding, must behave as today.

The two step buttons do very little today. OnClick_Up runs ContinueCount++ and calls UpdateSlider, and OnClick_Dn does the same with a decrement. Nothing in either handler knows how long the button is down, so every unit of change costs one full click.

For a small range that is fine. With PossibleCountMax at 5 and the count starting at its field value of 1, four clicks reach the top. With a maximum of 200, getting from 1 to 37 takes 36 clicks. The slider covers the distance quickly, but one unit out of 200 is a very small movement on it, so landing on an exact number by dragging is probably fiddly. What is missing is something between a coarse drag and a single step, and press-and-hold is what players probably expect from such buttons.

The obvious cheaper alternative is a second pair of buttons that moves the count by ten. It needs more room on the panel, and a fixed ten is useless when the maximum is 5. Holding the existing buttons needs no new visuals and can adapt to the range, so I prefer it.

For the input side I follow the pattern the class already has: parameterless public handlers named after the event and the button. OnPress_Up, OnRelease_Up, OnPress_Dn and OnRelease_Dn sit beside the OnClick handlers and can be bound the same way. The alternative is for the panel to take references to the button objects and register listeners itself, which mixes a second wiring style into the class. The cost of my choice is that the panel asset needs those four events bound before a player sees any difference. Press and release have to be bound together, because a press without its release would run on to the end of the range. Until they are bound, the hold direction stays 0 and the click handlers do exactly what they do now.

The repeating itself belongs in Update, but Update currently leaves early once m_Update is false, and it sets that field to false on its first pass. Anything placed after that check would run for one frame only. The call to UpdateHold therefore goes ahead of it, and the one-time slider refresh below stays as it is.

UpdateHold compares Time.realtimeSinceStartup with the next due time. I use real time rather than scaled time so that a paused or slowed game does not freeze a menu button. The first repeat comes m_HoldDelay after the press, 0.4 seconds by default, and later ones are m_HoldInterval apart, 0.1 seconds by default. A slow frame yields one step, not a burst of missed ones, which is what I want when someone is watching for a number.

A constant ten steps per second would still be slow on 200, so the step grows. The first m_HoldFastAfter repeats, ten by default, move by one. After that the step is PossibleCountMax / 20 with a floor of 1. Tying it to the maximum means small ranges never jump: 5 / 20 is 0 in integer division and the floor turns it into 1, while 200 / 20 gives 10.

Walking through the large case: from 1 with a maximum of 200, ten repeats give 11, and the next ones give 21 and 31. Releasing there and clicking six times gives 37, against 36 clicks now. If the player keeps holding, the count goes on to 191, and the following step asks for 201, which the clamp on ContinueCount turns into 200. That is 29 repeats in total, a little over three seconds at the default timing.

In the small case, with a maximum of 5, four repeats take the count from 1 to 5. The fifth finds the count unchanged and ends the hold by setting m_HoldDir to 0. It also returns before UpdateSlider, so an unchanged count is not pushed to the slider again and again while a finger rests on the button. Holding down works the same way towards the lower bound.

The subtle part is what happens on release. The UI library normally sends a click when a press ends over the same button, so a hold that climbs to 31 would finish on 32. Each repeat therefore records its direction in m_HoldSkipDir, and the click handler of that direction consumes the mark and returns without stepping. A press shorter than the delay never sets the mark, so an ordinary click still moves the count by one. Stopping the hold leaves the mark alone, so it does not matter whether the release or the click arrives first.

If the pointer slides off the button before the release, there is probably no click to consume the mark. StartHold clears it on the next press, so it cannot swallow a later ordinary click that begins with a press. The mark also carries a direction, so a leftover from the up button does not affect the down button.

Two fingers are possible on a touch screen. Pressing down while up is held switches the hold to down, and StopHold only acts when the released button matches the current direction, so lifting the first finger does not cancel the second. The first finger's click may then count as one ordinary step, which I accept as harmless. Combining while a button is still held is another case: TryItemCombine copies ContinueCount into SelectCombineCnt, so I clear m_HoldDir first to keep the displayed count from running past the one being sent while the panel closes.

StartHold also refuses ranges with nothing to step through, that is when PossibleCountMax is not above CountMin. With no materials the maximum is 0, and repeating against such a range makes no sense. Hold state lives on the panel instance. The item make root GUI checks that sm_Instance is null before it goes on, so there is probably one panel at a time, and a newly created one begins with no hold active. The three timing values are public fields like the labels and the slider, so a panel can tune them in the inspector, and the comment at the top of the class gains a sentence on holding.

A test should pin the following with a maximum of 200: a press released before the delay plus a click gives 2, and a hold of three repeats plus the trailing click gives 4, not 5. It should also check that the eleventh repeat moves by 10, that a hold at the top stays at 200, and that with a maximum of 5 every repeat moves by one. Calling only the click handlers, with no press at all, should give the same counts as today.

@@ -2,8 +2,9 @@
  * Count picker for combining the item selected in NItemInven. ContinueCount is clamped between
  * CountMin and PossibleCountMax, which Start reads once from the selected combine data. The
  * buttons change the count and push it to the slider, while OnChange_Count refreshes the count
- * label and the gold cost. Combining writes the count back to the inventory, asks the item make
- * root GUI to send the request, and closes the panel.
+ * label and the gold cost. Holding the up or down button repeats the step until the button is
+ * released or the end of the range is reached. Combining writes the count back to the inventory,
+ * asks the item make root GUI to send the request, and closes the panel.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 	private bool m_UpdateSlider;
 	private bool m_Update = true;
 
+	// Seconds a button stays pressed before the count starts to repeat.
+	public float m_HoldDelay = 0.4f;
+	// Seconds between two repeated steps.
+	public float m_HoldInterval = 0.1f;
+	// Number of single steps after which a held button may move in larger ones.
+	public int m_HoldFastAfter = 10;
+
+	// 1 while the up button is held, -1 while the down button is held, otherwise 0.
+	private int m_HoldDir;
+	private int m_HoldRepeat;
+	private float m_HoldNextTime;
+	// Direction whose next click is ignored because the hold already changed the count, or 0.
+	private int m_HoldSkipDir;
+
 	private int m_Count = 1; 
 	public NItemData ItemData
 	{
@@ -87,6 +102,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateHold();
+
 		if (m_Update == false)
 		{ return;}
 		m_Update = false;
@@ -111,12 +128,16 @@
 
 	public void OnClick_Up()
 	{
+		if (UseHoldSkip(1))
+		{ return; }
 		ContinueCount++;
 		UpdateSlider();
 	}
 
 	public void OnClick_Dn()
 	{
+		if (UseHoldSkip(-1))
+		{ return; }
 		ContinueCount--;
 		UpdateSlider();
 	}
@@ -131,6 +152,76 @@
 	{
 		ContinueCount = PossibleCountMax;
 		UpdateSlider();
+	}
+
+	// Optional press and release events of the up and down buttons. Bind both or neither.
+	public void OnPress_Up()
+	{
+		StartHold(1);
+	}
+
+	public void OnRelease_Up()
+	{
+		StopHold(1);
+	}
+
+	public void OnPress_Dn()
+	{
+		StartHold(-1);
+	}
+
+	public void OnRelease_Dn()
+	{
+		StopHold(-1);
+	}
+
+	private void StartHold(int dir)
+	{
+		m_HoldDir = 0;
+		m_HoldSkipDir = 0;
+		// There is nothing to step through.
+		if (PossibleCountMax <= CountMin)
+		{ return; }
+		m_HoldDir = dir;
+		m_HoldRepeat = 0;
+		m_HoldNextTime = Time.realtimeSinceStartup + m_HoldDelay;
+	}
+
+	private void StopHold(int dir)
+	{
+		// Releasing one button does not end a hold on the other.
+		if (m_HoldDir == dir)
+		{ m_HoldDir = 0; }
+	}
+
+	private void UpdateHold()
+	{
+		if (m_HoldDir == 0 || Time.realtimeSinceStartup < m_HoldNextTime)
+		{ return; }
+		m_HoldNextTime = Time.realtimeSinceStartup + m_HoldInterval;
+		m_HoldSkipDir = m_HoldDir;
+
+		// For example, the larger step is 10 with a maximum of 200 and stays 1 with a maximum of 5.
+		int step = m_HoldRepeat < m_HoldFastAfter ? 1 : Mathf.Max(1, PossibleCountMax / 20);
+		m_HoldRepeat++;
+
+		int before = ContinueCount;
+		ContinueCount += m_HoldDir * step;
+		if (ContinueCount == before)
+		{
+			// The end of the range is reached.
+			m_HoldDir = 0;
+			return;
+		}
+		UpdateSlider();
+	}
+
+	private bool UseHoldSkip(int dir)
+	{
+		if (m_HoldSkipDir != dir)
+		{ return false; }
+		m_HoldSkipDir = 0;
+		return true;
 	}
 
 	public void OnChange_Count()
@@ -179,6 +270,9 @@
 
 	public void TryItemCombine()
     {
+		// The count must not move on after it has been handed over.
+		m_HoldDir = 0;
+
 		if (NItemInven.sm_Instance)
 		{
 			NItemInven.sm_Instance.SelectCombineCnt = ContinueCount;
